The summon checker can only be asked by attempting a summon: a refusal always puts a notice on screen, and the caller gets back a bare null that does not say which rule refused. That makes it useless for things like dimming a summon button or explaining it in advance. Callers should be able to ask about a unit id quietly and learn whether the summon is allowed or which of turn, unit count, free entrance or mana blocks it first, with a distinct answer when the id cannot be checked at all. Existing summon attempts must keep their results, notices and order.

Today Do mixes two jobs. It decides whether the summon may go ahead, and it tells the player why not. Each of the four rule checks, on failing, calls gameWnd.TheNoticeWnd.Do with its own text and then returns null. So the decision cannot be had without the message, and by the time the caller has the answer the reason has been reduced to null.

That is right for the moment a player tries to summon. Selector holds a SummonChecker, calls Init with its unitManager and gameWnd, and takes the Identifier that Do returns for a unitID. It is wrong for any code that wants to know beforehand, such as a button that should look disabled. Such code would raise a notice every time a rule refused, and even then could not tell a lack of mana from a full set of entrances.

What I want is a second public question with the same rules behind it. I add a nested enum, Result, and a public method, Check, which takes the unit id and returns a Result without touching the notice window. The enum has one value for success, one for each of the four rules, and Unavailable for an id that cannot be judged. I put Unavailable first so that a Result nobody has assigned does not read as permission.

The simplest alternative is a bool parameter on Do that suppresses the notice. I reject it because the return type would still be Identifier, so the reason would still be lost, and a bare true or false at the call site says little. An out parameter for the reason would force Selector to change its call, or need an overload beside the present one. A separate method with its own return type leaves Do(int) exactly as callers compile against it.

The other thing to avoid is a second copy of the rules. If Check repeated the four conditions, the two methods would drift apart the first time a rule is adjusted. So the conditions move as they stand into a private CheckRules that returns a Result, and both public methods call it. The order remains turn, unit count, entrance, mana, because the blocks keep their sequence and each still leaves the method on the first failure.

Do then becomes a thin layer over that. If CheckRules says Allowed it returns the Identifier it has already found. Otherwise it passes the Result to a private ShowNotice and returns null. ShowNotice maps NotActiveTeam, TooManyUnits, NoEmptyEntrance and NotEnoughMana to SummonChecker_Do01 through SummonChecker_Do04, each with the same 25 as now. I write the four calls out in the switch instead of picking a text first and calling once, since that keeps every call in the form the class already uses.

The guard at the top of Do needs sharing too. Check must not run rules against missing managers, so the five null tests move into IsReady and both methods use it. Strictly, Check has no use for gameWnd, but I keep it in the test on purpose. Without a game window Do returns null for every id, and a Check that answered Allowed in that state would promise a summon that Do then refuses. The property I want is that Check returns Allowed exactly when Do, called at the same moment, would return an Identifier.

Id 0 deserves a word. Do returns null for it with no notice and no log, as its comment says. Check returns Unavailable for 0, and likewise when Find gives nothing. I do not write a log entry for an unknown id in Check, because a query that may be repeated often should stay quiet, and the caller is told plainly through the return value. Do's own handling of an id that is not found stays where it is, ahead of the call to CheckRules.

Take unit id 7, belonging to a team that is not turnManager.ActiveTeam. At present Do(7) shows the SummonChecker_Do01 text with 25 and returns null, and there is no other way to put the question. With the new code Do(7) still shows that text once and returns null, while Check(7) returns Result.NotActiveTeam and shows nothing. For id 0, Do(0) returns null both before and after, and Check(0) returns Result.Unavailable.

Now suppose it is unit 7's turn, but both IsCanSummonCharacters and IsCanSummonMana would return false. Do(7) shows only the SummonChecker_Do02 text today, because the count comes before the mana. Afterwards it does the same, and Check(7) returns TooManyUnits, not NotEnoughMana. A caller therefore learns the first obstacle and not all of them. I think that is the right contract, since it matches the message the player would see on trying.

One limit remains. CheckRules calls the same three IsCan helpers as Do does now, so anything they do besides answering happens under Check as well. If one of them logs a broken setup, frequent polling would probably repeat that entry, and this should be checked before someone calls Check every frame. I also assume that unitManager.Id.Find is a plain lookup without side effects, which is probably so. The answer holds only for the moment it is given, so a summon should still go through Do.

Tests should pin the pairing of the two methods. For each rule, a setup that breaks only that rule should give the matching Result from Check with no notice, and null from Do with exactly one notice carrying the matching text. A setup that breaks two rules should report the earlier one. A permitted unit should give Allowed from Check and its Identifier from Do. Finally, id 0, an unknown id and a checker that was never initialised should all give Unavailable. The header comment also needs to describe both entry points, since it speaks only of Do.

@@ -1,14 +1,28 @@
 /*
- * Decides whether a unit or other identifier may be summoned now, returning its Identifier when
- * allowed and null otherwise. Do runs the checks in a fixed order: turn, unit count, free
- * entrance, then mana. The first check that fails shows its notice text and stops. Init stores the
- * given managers and looks up the rest; if a lookup fails, the later fields stay null and Do
- * returns null for every id.
+ * Decides whether a unit or other identifier may be summoned now. Do returns its Identifier when
+ * allowed and null otherwise; Check gives the reason as a Result and shows no notice. Both run the
+ * checks in a fixed order: turn, unit count, free entrance, then mana, and stop at the first that
+ * fails, whose notice text Do shows. Init stores the given managers and looks up the rest; if a
+ * lookup fails, the later fields stay null, Do returns null and Check returns Unavailable for
+ * every id.
  */
 using System.Collections.Generic;
 
 public class SummonChecker
 {
+	/// <summary>
+	/// Unavailable means the id could not be checked; the values after Allowed name the failed check.
+	/// </summary>
+	public enum Result
+	{
+		Unavailable,
+		Allowed,
+		NotActiveTeam,
+		TooManyUnits,
+		NoEmptyEntrance,
+		NotEnoughMana
+	}
+
 	private UnitManager unitManager;
 	private GameWnd gameWnd;
 	private UserManager userManager;
@@ -51,7 +65,7 @@
 	public Identifier Do(int unitID)
 	{
 		//Error Check
-		if(gameWnd == null || unitManager == null || userManager == null || mapManager == null || turnManager == null)
+		if(IsReady() == false)
 			return null;
 
 		// Id 0 returns null with no notice and no log.
@@ -65,35 +79,81 @@
 			return null;
 		}
 
+		Result theResult = CheckRules(theIdentifier);
+		if(theResult == Result.Allowed)
+			return theIdentifier;
+
+		ShowNotice(theResult);
+		return null;
+	}
+
+	/// <summary>
+	/// Answers the same question as Do without a notice: Allowed exactly when Do would return an
+	/// Identifier. Id 0 and an unknown id give Unavailable.
+	/// </summary>
+	public Result Check(int unitID)
+	{
+		if(IsReady() == false || unitID == 0)
+			return Result.Unavailable;
+
+		Identifier theIdentifier = unitManager.Id.Find(unitID);
+		if(theIdentifier == null)
+			return Result.Unavailable;
+
+		return CheckRules(theIdentifier);
+	}
+
+	private bool IsReady()
+	{
+		return gameWnd != null && unitManager != null && userManager != null && mapManager != null && turnManager != null;
+	}
+
+	private Result CheckRules(Identifier theIdentifier)
+	{
 		//내턴이 아니여서 소환 체크 실패
 		if(turnManager.ActiveTeam != theIdentifier.TheTeam)
 		{
-			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do01), 25);
-			return null;
+			return Result.NotActiveTeam;
 		}
 
 		//소환아이템이 부족해서 소환 체크 실패
 		if(IsCanSummonCharacters(theIdentifier.TheTeam, theIdentifier.TheKind) == false)
 		{
-			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do02), 25);
-			return null;
+			return Result.TooManyUnits;
 		}
 
 		//소환입구가 없어서 소환 체크 실패
 		if(IsCanSummonEntrances(theIdentifier.TheTeam, theIdentifier.TheKind) == false)
 		{
-			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do03), 25);
-			return null;
+			return Result.NoEmptyEntrance;
 		}
 
 		//마나가 부족해서 소환 체크 실패
 		if(IsCanSummonMana(theIdentifier) == false)
 		{
-			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do04), 25);
-			return null;
-		}
-
-		return theIdentifier;
+			return Result.NotEnoughMana;
+		}
+
+		return Result.Allowed;
+	}
+
+	private void ShowNotice(Result result)
+	{
+		switch(result)
+		{
+			case Result.NotActiveTeam:
+				gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do01), 25);
+				break;
+			case Result.TooManyUnits:
+				gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do02), 25);
+				break;
+			case Result.NoEmptyEntrance:
+				gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do03), 25);
+				break;
+			case Result.NotEnoughMana:
+				gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.SummonChecker_Do04), 25);
+				break;
+		}
 	}
 
 	/// <summary>
